The on-screen area that keeps the player in view is worked out once, when the component starts, from the camera's pixel size at that moment. If the window is resized or the game switches resolution afterwards, the keep area and the screen centre still belong to the old size, so camera following and pushing the player back on screen no longer match what is visible. They should match the camera's current size throughout play.

Start reads pixelWidth and pixelHeight from the main camera, stores them in m_iScreenWidth and m_iScreenHeight, and derives m_rectKeepScreen and m_v3ScreenMiddlePoint from them. LateUpdate, on the other hand, asks the camera for the target's screen position every frame, and that answer is always in the camera's current pixels. As long as the size never changes the two agree. Once it does, a live position is measured against a frozen rectangle and a frozen centre. The 1920 and 1080 assigned just before the camera is read have no effect, because both are overwritten at once.

Take a start at 1920 by 1080 with size factors of 0.9. The centre is (960, 540) and the keep rectangle is 1728 by 972. Now the window shrinks to 1280 by 720. A target in the exact middle of the picture is at (640, 360), but the stored centre is still (960, 540), about 367 pixels away, and the stored rectangle is wider than the whole picture. Under the new lines the next LateUpdate sets the centre to (640, 360) and the rectangle to 1152 by 648, so the same target has no offset at all. ScreenToWorldPoint also receives the right centre again.

I want the measurement and everything derived from it in one method, so that Start and LateUpdate cannot drift apart. Start calls it where the old assignments stood, and LateUpdate calls it before the target's screen position is taken, so a resize takes effect in the same frame. Comparing the size with the stored one means the rectangle is only rebuilt when something changed. Reading the size through m_camMain also covers a switch to another main camera with a different pixel size. Converting everything to viewport coordinates would avoid stored pixels, but it would change the units behind the existing tuning values, which is far more than this problem needs.

One edge case needs care: a camera may report a width or height of zero, for example while the window is minimized. Taking that over would collapse the rectangle and probably upset calculations that divide by the screen size, so the last usable size stays in place until a real one arrives. Before the first usable size the fields simply hold their zero defaults, which is what a zero reading in Start gives today. If the size never changes, the numbers are the same as now, including the whole-number halving of the centre.

No public member changes. CameraTest adds the component and then assigns m_alcCamMoveRect and m_acCamStartZoom, and that keeps working as it is. A test should start at one camera size, change it, let a frame pass, and check that a target in the middle of the new picture counts as centred. It should also check that a zero size in between leaves the previous values alone, and that returning to the first size brings back the first rectangle.

@@ -53,15 +53,26 @@
 			Debug.LogError(gameObject.name + " m_alcCamMoveRect not set");
 		m_rectCam = m_alcCamMoveRect.m_rectCam;
 		m_fCamZoomInFOV = m_camMain.fieldOfView;
-		m_iScreenWidth = 1920;
-		m_iScreenHeight = 1080;
-		m_iScreenWidth = (int) (ActivateCorrectMainCamera.cameraMain.pixelWidth);
-		m_iScreenHeight = (int) (ActivateCorrectMainCamera.cameraMain.pixelHeight);
-		m_rectKeepScreen = createOnScreenRect (m_fSizeOfScreenX, m_fSizeOfScreenY); // rect of screen area wit a size in accordance to args percentually to screen size
-		m_v3ScreenMiddlePoint = new Vector3 (m_iScreenWidth/2, m_iScreenHeight/2, 0); // vector of the middle point of screen
+		updateScreenSize();
 		m_rigidBodyThis = rigidbody;
 		if (m_rigidBodyThis == null)
 			Debug.Log(gameObject.name + " has no rigidbody");
+	}
+
+	private void updateScreenSize() // take over the current pixel size of the camera and everything that depends on it
+	{
+		int l_iWidth = (int) (m_camMain.pixelWidth);
+		int l_iHeight = (int) (m_camMain.pixelHeight);
+
+		if (l_iWidth <= 0 || l_iHeight <= 0) // no usable size, e.g. while window is minimized, keep the last one
+			return;
+		if (l_iWidth == m_iScreenWidth && l_iHeight == m_iScreenHeight) // nothing changed
+			return;
+
+		m_iScreenWidth = l_iWidth;
+		m_iScreenHeight = l_iHeight;
+		m_rectKeepScreen = createOnScreenRect (m_fSizeOfScreenX, m_fSizeOfScreenY); // rect of screen area with a size in accordance to args percentually to screen size
+		m_v3ScreenMiddlePoint = new Vector3 (m_iScreenWidth/2, m_iScreenHeight/2, 0); // vector of the middle point of screen
 	}
 
 	private Rect createOnScreenRect(float _fSizeOfScreenX, float _fSizeOfScreenY) // create the rect for onScreen check function, with values _fSizeOfScreenX etc. in percentage values
@@ -77,6 +88,7 @@
 
 	void LateUpdate () 
 	{	
+		updateScreenSize(); // window or resolution may have changed since last frame
 		m_v3ThisOnScreenPos = m_camMain.WorldToScreenPoint(m_transThis.position); // get the screen position of target
 		m_v3ScreenMiddlePointWorld = m_camMain.ScreenToWorldPoint(m_v3ScreenMiddlePoint); // get the world screen position of the camera
 		if (bZoom || m_fCamStartZoomTime >= m_v2CamStartZoomScale.x )
